The navigation tests cover only one happy path in each area. The painting test draws with the middle step current. It never checks that moving to the last step turns the earlier rows into posted rows and moves the current box down. The range rules are checked against a fixed two-step list, so nothing shows that the valid range grows when a step is added. The designer test clicks only OK, so backing out of the collection editor with Cancel is never exercised. These gaps should be covered so that regressions in those paths are caught.

The painting test lays out three rows with identical text and sets CurrentStepIndex to 1. It then walks the pixel column at x = 17 and collects colour runs. It expects red, blue, blue, lime: the posted box, two link boxes and the current box. From the first and fourth run tops it derives the row pitch and uses it to look for each row's text colour. That is a solid check of one state. It says nothing about a second posted row, which is where any per-row bookkeeping of posted versus current would show up. Adding that case is the most useful sharpening here.

The run collection is a loop of about a dozen lines inline in the test, and I want to run it a second time after changing the index. I am moving it into a private static helper that takes the bitmap and returns the runs, with the tops through an out parameter. The body stays exactly the same: the y range up to 200, the black-background filter, and the comparison with the pixel above using the Color inequality the test already uses. The first part of the test therefore checks exactly what it checks now. The comment that explained x = 17 and the run rule moves onto the helper so that it still sits next to the code it describes.

I considered making the painting test a theory over the current index. For index 0 I cannot say from the present assertions what the box column shows. The existing comment says the pending row adds no run, and with no posted row above it there would be a single lime run, so no pitch could be derived. The last index is the case that follows most directly from the observed pattern. With CurrentStepIndex = 2 on three rows, rows 0 and 1 are posted and row 2 is current. Extending what the test already states, posted rows are red with two blue link boxes after them. The expected runs are therefore red, blue, blue, red, blue, blue, lime.

Positions follow from the same pitch. The test computes pitch as tops[3] - tops[0] in the index-1 drawing. In the new drawing the fourth run is row 1's red box, which should start at tops[0] + pitch. The seventh run is the lime box, which should start at tops[0] + 2 * pitch. The text band loop already assumes that rows are evenly spaced by this pitch, so asserting those two tops adds no new assumption about layout. It only says that changing the current index moves colours, not rows. I redraw into the same bitmap. The panel's background is black and the whole 200 by 200 rectangle is drawn, so leftovers from the first drawing should not bleed into the new runs.

The new block goes just before the LinkBoxSize part. That part sets LinkBoxSize to 0 and BoxSize to 101 and only checks that LinkBoxSize stays 0 after painting. It does not care which step is current, so leaving the index at 2 there is harmless.

The range test shows that with a panel attached and two steps, -1 and 2 throw and 1 resolves to b. What it does not show is that the bound is read from Steps at the time of the call rather than fixed when the control was attached. I add a third step c and then require two things: CurrentStepIndex = 2 now succeeds and CurrentStep is c, and 3 throws ArgumentOutOfRangeException. So index 2 goes from throwing to valid just by adding one step.

Before adding c, I also pin down that a rejected assignment does not move the selection. With a current (index 0), setting index 2 throws, and CurrentStep must still be the same a. That is the behaviour a caller relying on the exception would expect. The naming of the new local as c does not collide with anything in that method. The lambdas there do not use c, and the earlier detached section only declares nav, a and b.

For the designer, the existing test opens the collection editor through Verbs[0] and clicks Remove then OK from a timer tick. It then asserts the editor title, a single remaining step, and at least one invalidation. The Cancel path is the other half of that verb's contract: edits made in the editor must not reach the navigation's step list if the user backs out. I add a second fact that builds the same host, navigation and two steps and uses the same timer technique. The tick clicks Remove and then Cancel. The collection editor's buttons are found the same way the OK test finds them, by text among the editor's controls. Cancel very probably sits alongside OK, so the same lookup should work.

After Invoke returns, the new test asserts that the tick actually ran, through a flag set after the clicks. This stops it passing vacuously if the editor never appeared. It then asserts that Steps still holds a then b, as the same instances and in that order. I use Assert.Collection over Steps.Cast<StepInfo>() so the check works whether StepCollection is a generic or a non-generic collection. Assert.Single in the existing test only needs it to be enumerable, so I do not rely on anything more. I deliberately do not assert on repaints here. Whether cancelling invalidates the host is an implementation detail I have no basis to require either way.

I keep the new designer test separate rather than folding it into the existing one. The existing test's repaint counter and title checks are tied to the OK flow, and a second Invoke on the same designer would muddle which invalidations belong to which close. Duplicating the short setup is clearer than a shared helper with a button-list parameter, and it leaves the existing test untouched.

The header comment at the top of the file lists what the file covers. I update it to mention the last-step drawing and the Cancel path so that it stays accurate.

Two example inputs sum up the expectations. With three steps and CurrentStepIndex 1, the box column gives red, blue, blue, lime, as before. With CurrentStepIndex 2 it should give red, blue, blue, red, blue, blue, lime, with the lime top two pitches below the first red top. With a panel attached and steps a and b, setting index 2 throws and leaves a current. After adding c, the same assignment selects c.

@@ -1,5 +1,6 @@
-// VerticalNavigation on a plain control: current-step rules, the painted rows, and the
-// designer verb that edits the step list.
+// VerticalNavigation on a plain control: current-step rules, the painted rows for a middle
+// and a last current step, and the designer verb that edits the step list or, on Cancel,
+// leaves it untouched.
 using System;
 using System.Collections.Generic;
 using System.Drawing;
@@ -47,6 +48,16 @@
                 Assert.Throws<ArgumentException>(() => nav.CurrentStep = new StepInfo { Name = "b" });
                 nav.CurrentStep = a;
                 Assert.Equal(0, nav.CurrentStepIndex);
+                // A rejected index leaves the current step where it was.
+                Assert.Throws<ArgumentOutOfRangeException>(() => nav.CurrentStepIndex = 2);
+                Assert.Same(a, nav.CurrentStep);
+                // The range follows the list: once a third step is added, index 2 is accepted
+                // and resolves to that step, and 3 becomes the first index out of range.
+                StepInfo c = new StepInfo { Name = "c" };
+                nav.Steps.Add(c);
+                nav.CurrentStepIndex = 2;
+                Assert.Same(c, nav.CurrentStep);
+                Assert.Throws<ArgumentOutOfRangeException>(() => nav.CurrentStepIndex = 3);
             }
         }
 
@@ -72,20 +83,8 @@
                 panel.DrawToBitmap(bmp, new Rectangle(0, 0, 200, 200));
 
                 // Runs of colour down the box column, with the background dropped.
-                List<Color> runs = new List<Color>();
-                List<int> tops = new List<int>();
-                for (int y = 0; y < 200; y++)
-                {
-                    // x = 17 lies inside the box column, which runs from StartLocation.X 10 to 10
-                    // + BoxSize 14. A run starts at each non-black pixel whose colour differs from
-                    // the pixel above it.
-                    Color c = bmp.GetPixel(17, y);
-                    if (c.ToArgb() != Color.Black.ToArgb() && (y == 0 || bmp.GetPixel(17, y - 1) != c))
-                    {
-                        runs.Add(c);
-                        tops.Add(y);
-                    }
-                }
+                List<int> tops;
+                List<Color> runs = BoxColumnRuns(bmp, out tops);
                 // Exactly four runs are expected, top to bottom: the red posted box, two blue link
                 // boxes, then the lime current box. The pending row adds no run in this column.
                 Assert.Equal(new[] { Color.Red, Color.Blue, Color.Blue, Color.Lime }.Select(c => c.ToArgb()), runs.Select(c => c.ToArgb()));
@@ -103,6 +102,16 @@
                         y => Enumerable.Range(40, 150).Select(x => bmp.GetPixel(x, y).ToArgb())));
                 }
 
+                // Moving to the last step makes row 1 posted as well: a second red box and its two
+                // link boxes come before the lime box, which now sits two pitches below row 0.
+                nav.CurrentStepIndex = 2;
+                panel.DrawToBitmap(bmp, new Rectangle(0, 0, 200, 200));
+                List<int> lastTops;
+                List<Color> lastRuns = BoxColumnRuns(bmp, out lastTops);
+                Assert.Equal(new[] { Color.Red, Color.Blue, Color.Blue, Color.Red, Color.Blue, Color.Blue, Color.Lime }.Select(c => c.ToArgb()), lastRuns.Select(c => c.ToArgb()));
+                Assert.Equal(tops[0] + pitch, lastTops[3]);
+                Assert.Equal(tops[0] + 2 * pitch, lastTops[6]);
+
                 // A zero link box size stays zero beside an odd box size.
                 nav.LinkBoxSize = 0;
                 nav.BoxSize = 101;
@@ -111,6 +120,26 @@
                 // LinkBoxSize at 0.
                 Assert.Equal(0, nav.LinkBoxSize);
             }
+        }
+
+        // Runs of colour down the box column, with the black background dropped. x = 17 lies
+        // inside the box column, which runs from StartLocation.X 10 to 10 + BoxSize 14. A run
+        // starts at each non-black pixel whose colour differs from the pixel above it, and tops
+        // receives the y of each run's first pixel.
+        private static List<Color> BoxColumnRuns(Bitmap bmp, out List<int> tops)
+        {
+            List<Color> runs = new List<Color>();
+            tops = new List<int>();
+            for (int y = 0; y < 200; y++)
+            {
+                Color c = bmp.GetPixel(17, y);
+                if (c.ToArgb() != Color.Black.ToArgb() && (y == 0 || bmp.GetPixel(17, y - 1) != c))
+                {
+                    runs.Add(c);
+                    tops.Add(y);
+                }
+            }
+            return runs;
         }
 
         [Fact]
@@ -155,5 +184,38 @@
                 Assert.True(repaints > 0);
             }
         }
+
+        [Fact]
+        public void DesignerVerbCancelKeepsSteps()
+        {
+            using (Form host = new Form())
+            using (VerticalNavigationDesigner designer = new VerticalNavigationDesigner())
+            using (Timer timer = new Timer { Interval = 50 })
+            {
+                StepInfo a = new StepInfo { Name = "a" }, b = new StepInfo { Name = "b" };
+                VerticalNavigation nav = new VerticalNavigation(host);
+                nav.Steps.Add(a);
+                nav.Steps.Add(b);
+                host.Show();
+                Application.DoEvents();
+                bool clicked = false;
+                timer.Tick += (s, e) =>
+                {
+                    Form editor = Application.OpenForms.Cast<Form>().LastOrDefault(f => f != host);
+                    if (editor == null) return;
+                    timer.Stop();
+                    // A step is removed in the editor, then the edit is abandoned with Cancel.
+                    foreach (string text in new[] { "Remove", "Cancel" })
+                        editor.Controls.OfType<Button>().First(x => x.Text == text).PerformClick();
+                    clicked = true;
+                };
+                designer.Initialize(nav);
+                timer.Start();
+                designer.Verbs[0].Invoke();
+                Assert.True(clicked);
+                // Cancel discards the removal: both steps remain, as the same instances in order.
+                Assert.Collection(nav.Steps.Cast<StepInfo>(), s => Assert.Same(a, s), s => Assert.Same(b, s));
+            }
+        }
     }
 }
